Building on an existing copy result loses part of what it says. When a failed result without message text is passed to CopyReceiptResultBuilder, the builder treats it as successful. Any created-receipt or items result it already holds is replaced by null in the final result, and an error in it is ignored.

A builder started from an existing result should carry on from it: a failure stays a failure, and held child results are kept, count towards the error state and can be filled further. The combined error text must not repeat a line it already contains when a child's message is added.

The constructor that takes a Result of CopyReceiptResult keeps the data object by reference and then looks only at the message. If the message is non-blank, it goes into the errors or the warnings depending on the status. The status itself is never stored. HasError is computed from the error list and the two child builders, so an Error result whose message is null or blank leaves no trace: the list is empty, no child builder exists, and HasError is false.

The second loss concerns the child results. The data object has two properties for them, and a result passed in may already have one or both filled. The constructor creates no child builders from them, yet GetResult assigns CreateReceiptResult from the child builder with a null-conditional call. With no builder that assignment writes null over the value that came in. The comment on the property describes this overwrite, and it suits a builder that starts empty, but for one that starts from an earlier result it means silent data loss. Since the data object is shared by reference, the caller's original result loses its child as well.

Take an Error result with an empty message and no child results. Under the present lines the constructor adds nothing, HasError is false, and GetResult takes the success path with an empty warning text. A failed copy therefore comes back as a successful one. With the starting status remembered, HasError is true and GetResult returns an error whose message is the empty string. I do not invent a text for it, because the builder has no idea what went wrong and a made-up sentence would be worse than none.

For the status I want a separate readonly flag. Putting an empty string into the error list would also make HasError true, but it would then take part in the joined text and leave a stray blank line as soon as a real message is added. A flag keeps the state and the text apart. When the message is non-blank the flag changes nothing, since the error list already makes HasError true in that case.

For the child results there is a smaller option: let GetResult fall back to the value already in the data object when there is no builder. That saves the property but not the rest. The getter for the child builder would still return null, so a caller could not continue filling the child, and HasError would still ignore an error inside it. Creating the child builders in the constructor through the existing setters covers all three at once, and the assignments in GetResult can stay as they are.

Restoring the children has a consequence for the text. Suppose an earlier copy ended with the own error "Copy failed" and a child error "Locked", so its message is those two lines. Starting a new builder from it puts the whole two-line string into the error list as one entry. The child then contributes "Locked" again, and Distinct compares whole strings, so it sees two different entries and the result reads "Copy failed", "Locked", "Locked". Today this does not happen only because the child is thrown away.

So a child's message has to be compared line by line with what is already collected. I add only those of its lines that no collected message contains. In the example "Locked" is found and nothing is added, so the text remains two lines while the child result survives. This also improves a case without any earlier result: an own error "Locked" with a child message "Locked" followed by "Price changed" gives three lines now and two afterwards. I split on Environment.NewLine because that is the separator GetResult joins with; the child builders probably do the same.

I leave the own messages as whole strings. Splitting them too would collapse repeated or blank lines inside a message that someone formatted on purpose. Nulls are still dropped and the order remains own errors, own warnings, then the two children. The success path keeps joining only the own warnings.

A few edges deserve care. The data of the incoming result may be null, and the constructor accepts that at present, so the checks for child results use a null-conditional access and do not throw earlier than before. A result marked successful that holds a child in Error now becomes an error; that follows the rule HasError already applies to child builders. Whether the child builders themselves preserve an Error without a message still has to be checked, but the copy as a whole stays an error through its own flag. The comments on the property, on the constructor and on the child builder getter all describe the old behaviour and need to follow.

Tests should pin down an Error result with a null, empty or blank message staying an error, and a held child result being present after GetResult with its builder available from the getter. They should also cover the two-line example without a repeated "Locked", and a null child builder when the incoming data holds no child.

@@ -24,8 +24,9 @@
         public IList<ReceiptProjectLayoutItem> LayoutItems { get; set; }
         /// <summary>
         /// When this object is built through CopyReceiptResultBuilder, GetResult overwrites this
-        /// property and the next one from the child builders. Where no child builder was set, it
-        /// leaves null.
+        /// property and the next one from the child builders. A child result that is already here
+        /// when the builder is created gets a child builder and so is kept. Where there is no
+        /// child builder, GetResult leaves null.
         /// </summary>
         public Result<CreateReceiptResult> CreateReceiptResult { get; set; } = null;
         public Result<CreateReceiptItemsFromExistingItemsResult> CreateReceiptItemsFromExistingItemsResult { get; set; } = null;
@@ -40,11 +41,16 @@
         private readonly IList<string> _warningMessages;
         private CreateReceiptResultBuilder? _createReceiptResultBuilder = null;
         private CreateReceiptItemsFromExistingItemsResultBuilder? _createReceiptItemsFromExistingItemsResultBuilder = null;
+        private readonly bool _startedAsError;
 
         /// <summary>
-        /// A child builder that was never set counts as having no error.
+        /// A child builder that was never set counts as having no error. A builder created from an
+        /// error result has an error even when that result carried no message.
         /// </summary>
-        public bool HasError => _errorMessages.Any() || (_createReceiptResultBuilder?.HasError ?? false) || (_createReceiptItemsFromExistingItemsResultBuilder?.HasError ?? false);
+        public bool HasError => _startedAsError
+            || _errorMessages.Any()
+            || (_createReceiptResultBuilder?.HasError ?? false)
+            || (_createReceiptItemsFromExistingItemsResultBuilder?.HasError ?? false);
 
         public CopyReceiptResultBuilder() : this(Result<CopyReceiptResult>.AsSuccess(new CopyReceiptResult()))
         {
@@ -52,13 +58,19 @@
 
         /// <summary>
         /// Keeps the passed data object by reference. A non-blank message becomes an error when the
-        /// status is Error and a warning otherwise.
+        /// status is Error and a warning otherwise. The status Error is kept even without a message,
+        /// and child results held by the data object get their child builders.
         /// </summary>
         public CopyReceiptResultBuilder(Result<CopyReceiptResult> result)
         {
             _result = result.Data;
             _errorMessages = new List<string>();
             _warningMessages = new List<string>();
+            _startedAsError = result.Status == ResultStatus.Error;
+            if (_result?.CreateReceiptResult != null)
+                SetCreateReceiptResult(_result.CreateReceiptResult);
+            if (_result?.CreateReceiptItemsFromExistingItemsResult != null)
+                SetCreateReceiptItemsFromExistingItemsResult(_result.CreateReceiptItemsFromExistingItemsResult);
             if (!string.IsNullOrWhiteSpace(result.Message))
             {
                 if (result.Status == ResultStatus.Error)
@@ -105,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns null until SetCreateReceiptResult has been called. The same holds for the items
-        /// builder and its setter.
+        /// Returns null until SetCreateReceiptResult has been called, unless the result this builder
+        /// was created from already held such a child result. The same holds for the items builder
+        /// and its setter.
         /// </summary>
         public CreateReceiptResultBuilder GetCreateReceiptResultBuilder()
         {
@@ -135,13 +148,16 @@
             if (HasError)
             {
                 // The order is own errors, then own warnings, then each child's message only when
-                // that child ended in Error. Nulls are dropped and duplicates removed. Example:
-                // own error "Locked", own warning "Price changed" and child error "Locked" give
-                // those two lines, each once.
-                var message = string.Join(Environment.NewLine, _errorMessages.Concat(_warningMessages)
-                    .Concat(new[] { _result.CreateReceiptResult?.Status == ResultStatus.Error ? _result.CreateReceiptResult?.Message : null })
-                    .Concat(new[] { _result.CreateReceiptItemsFromExistingItemsResult?.Status == ResultStatus.Error ? _result.CreateReceiptItemsFromExistingItemsResult?.Message : null })
-                    .Where(f => f != null).Distinct());
+                // that child ended in Error. Nulls are dropped and duplicates removed. A child's
+                // message is compared line by line, because an own message taken over from an
+                // earlier result may already contain it. Example: own error "Locked", own warning
+                // "Price changed" and child error "Locked" give those two lines, each once.
+                var messages = _errorMessages.Concat(_warningMessages).Where(f => f != null).Distinct().ToList();
+                if (_result.CreateReceiptResult?.Status == ResultStatus.Error)
+                    AddMissingLines(messages, _result.CreateReceiptResult.Message);
+                if (_result.CreateReceiptItemsFromExistingItemsResult?.Status == ResultStatus.Error)
+                    AddMissingLines(messages, _result.CreateReceiptItemsFromExistingItemsResult.Message);
+                var message = string.Join(Environment.NewLine, messages);
 
                 return Result<CopyReceiptResult>.AsError(_result, message);
             }
@@ -151,5 +167,23 @@
                 return Result<CopyReceiptResult>.AsSuccess(_result, warnings);
             }
         }
+
+        /// <summary>
+        /// Adds those lines of the message that no collected message contains yet. A null message
+        /// adds nothing.
+        /// </summary>
+        private static void AddMissingLines(List<string> messages, string message)
+        {
+            if (message == null)
+                return;
+
+            var presentLines = new HashSet<string>(messages.SelectMany(m => SplitLines(m)));
+            messages.AddRange(SplitLines(message).Where(line => !presentLines.Contains(line)));
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
     }
 }
